In Poutre, Longueur, Largeur and Hauteur each carry their own full copy of the same rule: compare, store, notify bound views. Only the field and the property name differ, and the name is a hand-typed string, so a slip in one copy would leave a view stale without any build error. The rule should exist once and serve all three dimensions, and a misspelt property name should fail to compile. Nothing may change for users of the class: same property names and types, same notifications, and still none when the assigned value equals the current one.

The setters of Longueur, Largeur and Hauteur are the same block written three times. Each tests whether its field differs from value, stores value, then calls OnPropertyChanged with the property's name as a string literal. The only things that vary are the field and that string. The summary above Longueur even admits it, since it has to say that the same applies to Largeur and Hauteur. A comment on one member that documents two others is a good sign that the rule lacks a place of its own.

The copies agree today, so this is not a bug fix. The risk lies in the next change. If someone adjusts the comparison or the order of store and notify, it has to be done three times, and a missed copy makes one dimension behave differently from its neighbours. The literals are weaker still: a typo, or a rename that skips the string, compiles cleanly and raises PropertyChanged for a property that does not exist, so a view bound to the real one never refreshes.

I put the rule in one private method, modifierDimension, which takes the field by ref, the new value and the property name. Each setter becomes a single call. It sits just above OnPropertyChanged, because notification is half of what it does. The summary moves there from Longueur and is reworded to describe any dimension, so the explanation lives beside the code it explains. The three fields and getters stay as they are, and so does OnPropertyChanged with its protected signature.

For the names I use nameof at each call. It yields the same strings, "Longueur", "Largeur" and "Hauteur", but the compiler checks them. CallerMemberName would shorten the calls further, but it needs another using and an optional parameter, and it hides which name is sent. With only three call sites I prefer to see the name. The null-conditional Invoke in OnPropertyChanged already requires C# 6, which is the version that brings nameof, so the language level does not move.

I also considered a generic version over any type, with EqualityComparer deciding equality. All three fields are double, so the generality buys nothing, and it would quietly alter one case. With the != operator, NaN differs from NaN, so assigning NaN twice notifies twice. The default comparer treats NaN as equal to itself and would drop the second notification. Keeping a plain != on double parameters preserves the present result, odd as it is. Zero and negative zero also compare equal, exactly as before.

Take a beam whose Longueur is 100. Assigning 120 today finds 100 != 120, stores 120 and raises PropertyChanged with "Longueur"; assigning 120 again finds no difference and does nothing. In the new form, champ is the longueur field itself, so the first assignment stores 120 and raises "Longueur", and the second stops at the same test. For Hauteur going from 0 to 20 the sequence is the same, with "Hauteur" as the name.

The ref parameter matters for ordering. The write goes straight to the field before OnPropertyChanged runs, so a handler that reads the property back inside the event gets the new value, as it does now. A handler that assigns the property again from within the event also meets the already updated field, so an equal value still ends there instead of looping. Returning a value for the setter to store afterwards would have broken both, which is why the method stores and notifies together.

Nothing else has to follow. The FM_Poutre form assigns Largeur from parsed text and reads the dimensions back into its text boxes, and that code compiles and behaves as it does today. A test should pin, for each of the three properties, one event with the exact property name on a real change, no event on an equal assignment, and the new value already readable inside the handler. Checking each name separately is worthwhile, because the remaining possible mistake is pairing one property's field with another's name.

@@ -22,21 +22,10 @@
 
         private double longueur;
 
-        /// <summary>
-        /// Raises PropertyChanged only when the value actually changes; the same applies to Largeur
-        /// and Hauteur.
-        /// </summary>
         public double Longueur
         {
             get { return longueur; }
-            set
-            {
-                if (longueur != value)
-                {
-                    longueur = value;
-                    OnPropertyChanged("Longueur");
-                }
-            }
+            set { modifierDimension(ref longueur, value, nameof(Longueur)); }
         }
 
         private double largeur;
@@ -44,14 +33,7 @@
         public double Largeur
         {
             get { return largeur; }
-            set
-            {
-                if (largeur != value)
-                {
-                    largeur = value;
-                    OnPropertyChanged("Largeur");
-                }
-            }
+            set { modifierDimension(ref largeur, value, nameof(Largeur)); }
         }
 
         private double hauteur;
@@ -59,14 +41,7 @@
         public double Hauteur
         {
             get { return hauteur; }
-            set
-            {
-                if (hauteur != value)
-                {
-                    hauteur = value;
-                    OnPropertyChanged("Hauteur");
-                }
-            }
+            set { modifierDimension(ref hauteur, value, nameof(Hauteur)); }
         }
         #endregion
 
@@ -89,6 +64,19 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in the field of a dimension, then raises PropertyChanged for
+        /// propertyName. Does nothing when the value equals the current one.
+        /// </summary>
+        private void modifierDimension(ref double champ, double valeur, string propertyName)
+        {
+            if (champ != valeur)
+            {
+                champ = valeur;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
